Rotating several selected models with the rotation popup wrecks their arrangement. The slider sets the same absolute heading on every model, so as soon as it moves, every model snaps to the first one's yaw plus the change. Each model also spins on its own pivot, so a row or cluster does not turn as a whole. The popup should turn the selection as one group: the first model lands on the slider angle, and the others keep their headings and positions relative to it. A single selected model should behave exactly as it does today.

Today every preview step goes through ApplyRotation. For each target it takes the rotation captured in Show, reads its euler angles and overwrites the y component with the slider value. It then writes the result back to the transform. The comment there states the consequence outright: all targets end at the same absolute Y angle. Positions are never touched, so each model turns on its own pivot. For one target that is exactly right. For a multi-selection it is a bug, because the button on the selection action bar says "Rotate", and the popup is opened for the whole selection. A user who lines up a row of shelves or a cluster of models at different headings and nudges the angle by one degree sees every model snap to the first model's heading plus one. The row does not turn as a unit either; it becomes a set of parallel models spinning in place.

The cause is that the slider value is treated as an absolute yaw for every target, when it only means something absolute for the target it was seeded from. Show seeds the slider from _targets[0].transform.eulerAngles.y and stores the unrounded value in _initialAngle. Beyond that, _initialAngle is never used. That field is exactly what a relative approach needs. The slider value minus _initialAngle is the turn the user asked for, and applying that same turn to every target keeps their relative headings.

Keeping headings alone is not enough for a group, though. If each model only gains the same yaw delta but stays where it is, a row of models pointing along the row ends up pointing across it with unchanged spacing. The arrangement no longer turns; only its members do. So the offset of each model from a shared pivot has to turn as well. I will take the pivot as the plain average of the positions captured in Show and keep it in a new field next to _initialAngle. Each preview then sets the position to pivot plus the turned offset, and the rotation to the turn applied before the captured rotation. Both come from the snapshots, never from the live transform, so dragging the slider back and forth cannot accumulate error. This matches how the code already avoids drift.

For the rotation I will use Quaternion.AngleAxis about Vector3.up, multiplied in front of the snapshot rotation, instead of patching euler components. The engine composes euler angles as a turn about Y applied after X and Z. A world-Y turn in front therefore amounts to adding the delta to the yaw component, and the X and Z tilt is kept just as the present comment promises. It also spares me a round trip through eulerAngles, which can hand back a different but equivalent triple for tilted models. The same quaternion turns the offset from the pivot, so headings and positions cannot disagree.

I also considered a smaller fix: add the delta to each model's own euler y and leave positions alone. It would stop the heading collapse but would still fall apart as a group turn, as explained above. Another option is the centre of the models' bounds as the pivot. That would need renderer or collider data that the snapshots do not carry. The position average comes straight from data already captured, and it has one important property. With a single target the pivot is that target's own position, so the offset is zero and the position is written back unchanged. Single-model behaviour stays as it is.

A worked example of the single case: a model at yaw 37.4 opens the popup with the slider on 37. Moving it to 40 today sets euler y to 40. With the new lines the turn is 40 minus 37.4, which is 2.6 degrees, and the result is also a yaw of 40 at the same position. Because the delta is taken against the unrounded start rather than the rounded slider seed, the first target lands exactly on the slider angle. The label therefore tells the truth, as it does now.

A worked example of the group case: model A at (0,0,0) with yaw 0, and model B at (2,0,0) with yaw 90. The slider opens at 0, and the user drags it to 90. Today A ends at yaw 90 and B stays at 90, both in place, so the two now face the same way. With the new lines the pivot is (1,0,0) and the turn is 90 degrees about Y. A's offset of (-1,0,0) turns to (0,0,1), so A moves to (1,0,1) with yaw 90. B's offset of (1,0,0) turns to (0,0,-1), so B moves to (1,0,-1) with yaw 180. The pair has swung a quarter turn around its centre and kept its 90-degree difference in heading.

The wrap at the slider ends needs no special handling. With a start of 359.6 the slider seeds 0. Moving to 1 gives a delta of -358.6, which as a rotation is the same as +1.4, so the first model ends at yaw 1. Since AngleAxis works with any angle, wrapped or not, StepAngle's modulo arithmetic and the 0–359 range of the slider stay exactly as they are.

Iterating the snapshots instead of _targets is natural now, because the snapshots hold both the captured position and rotation and the Target transform. CaptureSnapshots builds them in the same order as _targets, so nothing changes in which models move. Skipping a snapshot whose Target is null keeps the tolerance for destroyed models that the old loop had through its own null check. ApplyRotation still only runs from the slider callback, and Show sets the slider without notification, so opening the popup still moves nothing. I will keep the collision recheck after every preview step. Since positions can now change, that recheck matters more, not less.

With this, FindBefore loses its only caller. It existed to look up a captured rotation by transform; walking the snapshots directly makes that lookup pointless. It is private, and the change is what makes it dead, so I will drop it rather than leave a stale helper with a misleading fallback.

Cancel and confirm need no logic changes, which is reassuring. OnCancel already restores position, rotation and scale from the snapshots, so it undoes the moved positions correctly. I will only extend its comment to say that positions do change during a group preview. OnConfirm captures after-snapshots that include position, and TransformCommand already stores positions, so undo and redo of a group rotation restore the layout. Hide clears the snapshots. The pivot is overwritten on every Show before it is read, so it needs no reset.

The comments have to follow. The file header describes the slider as rewriting the yaw of every target in place while keeping X and Z. The class summary speaks of "the selected model". The documentation of _beforeSnapshots says only rotations are built from. All of these become false and get rewritten to describe a group turn about the averaged pivot. The new fields get short summaries in the same style.

Tests should pin down three things. First, with one selected model, moving the slider changes only the yaw, the position stays bit-for-bit equal, and the yaw equals the slider value. Second, with two models at different headings and places, the difference in their yaws is preserved after a change, and the average of their positions is unchanged. The example above, with A at (1,0,1) and B at (1,0,-1) after a 90-degree turn, is a good fixture. Third, cancel after a group preview returns both models to their original positions and rotations, and confirm pushes a command whose undo does the same. The existing test that Show with an empty selection leaves the popup hidden still holds, because the early returns in Show are untouched.

@@ -1,11 +1,14 @@
 /*
  * Lets the user set the Y rotation of all selected models from one small UI Toolkit popup, created
  * on demand through Instance. Show copies the non-null selection into _targets, snapshots their
- * transforms and seeds the 0–359 slider from the first target's yaw. Each slider change or step
- * then rewrites the yaw of every target in place, keeping the snapshot's X and Z. OK records the
- * before and after snapshots as a TransformCommand without running it again, while close or
- * dismiss restores the snapshots. Both paths end in Hide, which clears targets and snapshots and
- * brings back the selection action bar.
+ * transforms, takes the average of their positions as the pivot and seeds the 0–359 slider from
+ * the first target's yaw. Each slider change or step then turns the whole selection about the
+ * vertical axis through that pivot by the slider value minus the first target's starting yaw, so
+ * the first target ends on the slider angle and the others keep their headings and places
+ * relative to it, with every snapshot's X and Z tilt kept. OK records the before and after
+ * snapshots as a TransformCommand without running it again, while close or dismiss restores the
+ * snapshots. Both paths end in Hide, which clears targets and snapshots and brings back the
+ * selection action bar.
  */
 using System.Collections.Generic;
 using Ralsalor.SceneBuilder.Core;
@@ -18,7 +21,7 @@
 namespace UIOverhaul.UI
 {
     /// <summary>
-    /// Floating popup for rotating the selected model around the Y axis.
+    /// Floating popup for rotating the selected models around the Y axis as one group.
     /// Supports live preview via slider + quick steps, and confirmation with Undo.
     /// </summary>
     public class RotationPopup : MonoBehaviour, IDismissable
@@ -32,12 +35,21 @@
         private bool _isVisible;
 
         /// <summary>
-        /// Transforms as they were when Show ran. ApplyRotation builds from these rotations, and
-        /// OnCancel restores them. Null while hidden.
+        /// Transforms as they were when Show ran. ApplyRotation builds every preview from these
+        /// positions and rotations, and OnCancel restores them. Null while hidden.
         /// </summary>
         private TransformCommand.Snapshot[] _beforeSnapshots;
         private readonly List<SceneObject> _targets = new List<SceneObject>();
+        /// <summary>
+        /// Yaw of the first target when Show ran, unrounded. The slider value minus this is the
+        /// turn applied to the whole selection.
+        /// </summary>
         private float _initialAngle;
+        /// <summary>
+        /// Average of the targets' positions when Show ran. The selection turns about the vertical
+        /// axis through this point; with a single target it is that target's own position.
+        /// </summary>
+        private Vector3 _pivot;
         private System.Action<Shell.ShellTheme> _onThemeChanged;
 
         public static RotationPopup Instance
@@ -93,6 +105,9 @@
             // Taken before any change, so the snapshots hold both the state to revert to and the
             // before state for the command.
             _beforeSnapshots = CaptureSnapshots();
+            _pivot = ComputePivot(_beforeSnapshots);
+            // The first target's yaw is the reference the slider shows; every target receives the
+            // same turn away from it.
             _initialAngle = _targets[0].transform.eulerAngles.y;
 
             // Rounds the yaw to whole degrees inside the slider range. eulerAngles.y lies in
@@ -150,31 +165,30 @@
         {
             _angleLabel.text = $"Angle: {angleDeg}°";
 
-            foreach (var obj in _targets)
-            {
-                if (obj == null) continue;
-                // Starts from the rotation captured in Show rather than the live one. X and Z stay
-                // as they were and only yaw is replaced, so all targets end at the same absolute Y
-                // angle.
-                Quaternion beforeRot = FindBefore(obj.transform);
-                Vector3 euler = beforeRot.eulerAngles;
-                euler.y = angleDeg;
-                obj.transform.eulerAngles = euler;
-            }
-
-            // Rotating can change overlaps, so collisions are checked again after every preview
-            // step.
+            if (_beforeSnapshots != null)
+            {
+                // One turn for the whole selection: the slider angle minus the first target's
+                // starting yaw. Taking it against the unrounded start puts the first target exactly
+                // on the slider angle, and giving every target the same turn keeps the others'
+                // headings relative to it instead of snapping them all to one absolute yaw.
+                Quaternion turn = Quaternion.AngleAxis(angleDeg - _initialAngle, Vector3.up);
+
+                foreach (var snap in _beforeSnapshots)
+                {
+                    if (snap.Target == null) continue;
+                    // Starts from the snapshot rather than the live transform, so repeated slider
+                    // changes never accumulate. Turning about world Y before the captured rotation
+                    // only changes yaw and keeps X and Z tilt. The offset from the pivot turns with
+                    // it, so the models keep their places relative to each other; a lone target
+                    // sits on the pivot and stays where it is.
+                    snap.Target.rotation = turn * snap.Rotation;
+                    snap.Target.position = _pivot + turn * (snap.Position - _pivot);
+                }
+            }
+
+            // Rotating and moving can change overlaps, so collisions are checked again after every
+            // preview step.
             Safezone.SafezoneManager.Instance.RecheckCollisions();
-        }
-
-        private Quaternion FindBefore(Transform t)
-        {
-            // Falls back to the live rotation when there are no snapshots or this transform is not
-            // among them.
-            if (_beforeSnapshots == null) return t.rotation;
-            for (int i = 0; i < _beforeSnapshots.Length; i++)
-                if (_beforeSnapshots[i].Target == t) return _beforeSnapshots[i].Rotation;
-            return t.rotation;
         }
 
         private void OnConfirm()
@@ -200,8 +214,9 @@
         {
             if (_beforeSnapshots != null)
             {
-                // Restores position and scale as well as rotation, and skips targets whose
-                // transform has been destroyed.
+                // Restores position and scale as well as rotation, since a group preview moves
+                // targets around their shared pivot, and skips targets whose transform has been
+                // destroyed.
                 foreach (var snap in _beforeSnapshots)
                 {
                     if (snap.Target != null)
@@ -234,6 +249,16 @@
             return snaps;
         }
 
+        private static Vector3 ComputePivot(TransformCommand.Snapshot[] snaps)
+        {
+            // Plain average of the captured positions. Only X and Z matter, because a turn about
+            // the vertical axis leaves the height of every offset unchanged.
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < snaps.Length; i++)
+                sum += snaps[i].Position;
+            return snaps.Length > 0 ? sum / snaps.Length : Vector3.zero;
+        }
+
         // =======================================================================
         // UI Toolkit — panel build
         // =======================================================================
